The introduction questionnaire cannot run. The scene opens with no rows to page through, so it fails before showing the first question and the player never gets to the game level. Please give it its content: a short opening screen that explains the keys, the six personality and lifestyle questions whose answers set the player's thresholds, the processing step, and a closing screen. Stepping back with Backspace should also show the answer the player had picked on that question, so that confirming it again does not quietly store a different one.

HandleQuestionnaire creates questions as a new, empty List of string arrays, and the next thing it does with the list is read questions[count]. No index is valid in an empty list, so that read throws an ArgumentOutOfRangeException whatever count holds. The coroutine ends there, before the first assignment to Question1, and the tablet never shows a question.

The consequence goes further than blank text. The call that loads FlatCrater stands at the end of the same coroutine, after the loop and a one-second wait. When the coroutine dies at its first read, that call is never reached. The player is stuck in the introduction with no key that gets them out, so this blocks the whole game start and is no cosmetic fault.

One cheap answer is to check for an empty list and go straight to loading the level. That gets the player into the game, but it turns the introduction into a delay and leaves the thresholds the answers are meant to set untouched. The loop already knows how to page, highlight, save and finish. What it lacks is rows, so supplying rows is the real repair.

The rows could live in a serialized field or a text asset and be filled in from the editor. That suits a questionnaire that designers change often, but it makes the script depend on scene data being set up correctly, and an unfilled field brings back exactly the failure of today. The answer words are also compared with literals in SaveAnswers, so wording and code have to move together anyway. I keep the rows in code, in one private method, BuildQuestions, that returns the finished list.

Each row has to follow the layout the coroutine reads: indices 0 to 2 are the question lines and 3 to 6 the four answers. Every row therefore has exactly seven strings, with empty strings where a screen needs fewer. A shorter row would throw on one of the later indices, so I write out the blanks. One string per line also makes it easy to count to seven when reading a row.

The first line of a row decides how it is treated, so its wording matters. The six questions begin with Q1 to Q6, which makes them highlightable rows. The row that runs the animation begins with Processing. The opening and closing screens begin with Welcome and Thank you, which match neither prefix and are shown as plain text. On those two screens I write key names in square brackets, because angle brackets are the mark of a highlighted answer and should not appear anywhere else.

The answer words carry the most risk. SaveAnswers compares the highlighted text with exact bracketed strings, and a word that differs by one letter or a full stop writes nothing and raises no error. The words in each question therefore have to be the ones it recognises, in the same column, since only the answer at tabIndex is examined. "Corp. donation" with its full stop is the sort of entry that is easy to get wrong. I state the constraint in the comment above the rows and note beside each question which thresholds it settles, so whoever rewords one knows where else to look.

The order of rows matters at the end. The loop turns Backspace off when count reaches questions.Count - 1. With nine rows that is index 8, the closing screen, and the processing row sits just before it at index 7. Once the closing screen is drawn, the player cannot step back into the processing animation and sit through it again. Putting the processing row last, or adding another screen after the closing one, would lose that property, so the position is deliberate.

Once there are real questions to go back to, a second weakness shows. The highlight lives in a single tabIndex that is set to 0 after every E press and is not tied to any row. Suppose the player reaches Q2, presses Tab twice to highlight Skeptical and confirms with E. Q3 then opens with tabIndex 0. If they press Backspace to check Q2, the present handling keeps tabIndex at 0, so the row would show <Observant>, and pressing E to move on would store that over the answer they actually gave.

With the new handling there is one remembered index per row, in an int array called selections that is sized from the list. Pressing Tab twice on Q2, which is row 2, leaves selections[2] at 2. After E, row 3 has never been touched and its entry is 0, so Q3 opens on Agile. Backspace returns to row 2, tabIndex is read back as 2, and the player sees <Skeptical> again. E then stores the same answer as before, which is what someone who is only looking back expects.

I record the index when Tab is pressed and not when E is pressed. That way a highlight the player has moved but not confirmed also survives a step back and forward. count is a safe index at that point, because the loop breaks as soon as count equals questions.Count and never handles input with it afterwards. Tab on a plain screen records an index too, but nothing is highlighted there, so it has no effect the player can see.

The reading side goes into the branch that draws a row, just before the row is fetched. One read there covers E, Backspace and the step past the processing row, so no key handler needs its own copy. It is also why the reset to 0 after E can go: an unvisited row has 0 in the array by default, so the first visit to any question still starts on its first answer. Doing the read after input handling also means SaveAnswers still receives the index that belongs to the text on screen. On the final E press the loop breaks before any read, so the array is never indexed with 9.

The questions need to fit the tablet. A TextMesh does not wrap by itself, so I split each question across its three lines and keep the lines short. Whether they fit the actual tablet model still has to be checked in the scene, because font size and character spacing are set there. The wording of the questions can change freely as long as the leading Q stays. The answers cannot, for the reason above.

A test should check that there are nine rows of seven strings, that the processing row is second to last, and that the question rows start with Q. The most valuable check takes each of the 24 answers, wraps it in angle brackets, passes it to SaveAnswers at its own column and asserts that a threshold is written, since a mismatch is otherwise silent. A play-through should then tab to the third answer of Q2, confirm, step back, see it still highlighted, and carry on until FlatCrater is loaded.

@@ -4,7 +4,9 @@
  * frame, stores the highlighted answer as player-data thresholds, and loads FlatCrater after the
  * last row. Meanwhile, Update bobs the tablet on a sine curve. The questionnaire loop and
  * HandleProcessing share the row index count, and HandleProcessing sets isBusy to pause input
- * while it animates text.
+ * while it animates text. BuildQuestions supplies the rows: an opening screen, six questions, the
+ * processing row and a closing screen. The highlight is remembered per row, so stepping back shows
+ * the answer that was picked there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
 	}
 	
 	public IEnumerator HandleQuestionnaire () {
-		List<string[]> questions = new List<string[]>();
+		List<string[]> questions = BuildQuestions();
 		string[] vals;
 		vals = questions[count];
 		// Row layout: indices 0–2 are the question lines and 3–6 are the four answers.
@@ -72,6 +74,8 @@
 		// tabIndex (0–3) marks which answer is highlighted. backEnabled turns off Backspace once
 		// the last row is reached.
 		int tabIndex = 0;
+		// One remembered tabIndex per row. Rows that were never visited hold 0, the first answer.
+		int[] selections = new int[questions.Count];
 		bool backEnabled = true;
 		
 		while(true) {
@@ -107,6 +111,7 @@
 					tabIndex++;
 					// Tab cycles the highlight 0→1→2→3→0.
 					if(tabIndex > 3) tabIndex = 0;
+					selections[count] = tabIndex;
 				}	
 				
 				if(pressedE) {
@@ -115,7 +120,6 @@
 					SaveAnswers(Answer1.text, Answer2.text, Answer3.text, Answer4.text, tabIndex);
 					// Advancing is capped at questions.Count, the value that ends the loop below.
 					count = Mathf.Clamp(count + 1, 0, questions.Count);
-					tabIndex = 0;
 					pressedE = false;
 				}
 				
@@ -125,6 +129,9 @@
 					// Reaching the last row turns off Backspace for good, since backEnabled is
 					// never set back to true.
 					if(count == questions.Count - 1) backEnabled = false;
+					
+					// The highlight follows the row, whichever way count was moved.
+					tabIndex = selections[count];
 					
 					vals = questions[count];
 					Question1.text = vals[0];
@@ -161,6 +168,116 @@
 		// A one-second pause after the last row before the scene loads.
 		yield return new WaitForSeconds(1f);
 		sceneManagerHelper.LoadLevel("FlatCrater");
+	}
+	
+	/// <summary>
+	/// Every row has seven strings: three question lines and four answers. The first line decides
+	/// the row type, so questions start with "Q" and the animated row starts with "Processing".
+	/// The answers must match the strings in SaveAnswers letter for letter and keep their column,
+	/// or the choice is not stored.
+	/// </summary>
+	private List<string[]> BuildQuestions () {
+		List<string[]> questions = new List<string[]>();
+		
+		questions.Add(new string[] {
+			"Welcome, applicant.",
+			"Please answer the",
+			"following six questions.",
+			"[E] Confirm",
+			"[Tab] Next answer",
+			"[Backspace] Go back",
+			""
+		});
+		
+		// Settles the anxiety threshold.
+		questions.Add(new string[] {
+			"Q1: You are left alone",
+			"for a long time. Which word",
+			"describes you best?",
+			"Independent",
+			"Sensible",
+			"Careless",
+			"Impulsive"
+		});
+		
+		// Settles the panic threshold.
+		questions.Add(new string[] {
+			"Q2: You hear a noise",
+			"that you cannot explain.",
+			"How do you respond?",
+			"Observant",
+			"Rational",
+			"Skeptical",
+			"Irrational"
+		});
+		
+		// Settles the tired and choke thresholds.
+		questions.Add(new string[] {
+			"Q3: How would a friend",
+			"describe your",
+			"physical condition?",
+			"Agile",
+			"Hardy",
+			"Homely",
+			"Frail"
+		});
+		
+		// Settles the exhausted and pass out thresholds.
+		questions.Add(new string[] {
+			"Q4: How quickly",
+			"can you run",
+			"a single mile?",
+			"In 5 minutes",
+			"In 9 minutes",
+			"In 15 minutes",
+			"Prefer to walk"
+		});
+		
+		// Settles the hunger and thirst thresholds.
+		questions.Add(new string[] {
+			"Q5: You may order",
+			"one last meal before you",
+			"leave. What will it be?",
+			"Burger and soda",
+			"Steak and beer",
+			"Chicken and juice",
+			"Tofu and tea"
+		});
+		
+		// Settles the injured threshold.
+		questions.Add(new string[] {
+			"Q6: You are injured",
+			"at work. How should your",
+			"compensation be paid?",
+			"In credits",
+			"In cash",
+			"Charity donation",
+			"Corp. donation"
+		});
+		
+		// HandleProcessing fills in the blank lines and then moves on without a key press. This
+		// row stays second to last, because Backspace is off only on the last row.
+		questions.Add(new string[] {
+			"Processing answers...",
+			"",
+			"",
+			"",
+			"",
+			"",
+			""
+		});
+		
+		questions.Add(new string[] {
+			"Thank you.",
+			"Your profile is complete",
+			"and your location is set.",
+			"[E] Begin",
+			"",
+			"",
+			""
+		});
+		
+		return questions;
 	}
 
 	/// <summary>
